A temporary occurrences fingerprint can mean three different things: one occurrence, every occurrence made by an instance, or every occurrence of a component. Only the class comment says so. Code that builds or reads the two broad forms has to know the numbers -999 and -666 and pick the second id out of the path itself. Let callers create both broad forms from just an id, and ask any such fingerprint which of the three it stands for and which instance or component id it targets. Existing construction, raw path access and stored data must keep working unchanged.

The class carries a convention that lives only in its summary. A two-id path starting with -999 stands for every occurrence made by an instance, one starting with -666 for every occurrence of a component, and anything else is an ordinary path. Nothing in the members reflects that. The public constructor takes whatever breadcrumb path it is given, and BreadCrumbPath hands the same object back, so the meaning has to be rebuilt by whoever holds the fingerprint.

That cost lands on callers. The import command takes a component id straight from index 1 of the path, and the graphical interop code walks the path by index as well. Each such place probably repeats the marker check in its own way. A wrong number or a forgotten length check would not fail at compile time; it would quietly treat a broad fingerprint as a single occurrence, or the other way round.

I want the type that documents the convention to own it. That means two things: a way to build each broad form from an id alone, and a way to ask a fingerprint which form it has and what id it targets. For the answer I use a small enum with Occurrence, Instance and Component, since the three cases exclude each other. Two separate booleans would admit a combination that can never happen, and a caller could not switch over them.

The scope has to be computed from the path on each read rather than recorded at construction. BreadCrumbPath has no setter, but the path object behind it is mutable, and the JT code does call Clear on it after the fingerprint exists. A value captured in the constructor would go stale at that point. Computing it also means no new state in a class marked Serializable, and nothing extra to read in the constructor that takes FingerprintFields: a fingerprint restored from its crumb ids answers correctly because the ids are all it needs.

Take a fingerprint whose path is -666, 42. Under the present lines a caller sees only a path of two ids and must know that -666 means a component before it can trust 42 as a component id. With the new members, OccurrencesScope gives Component and ScopeId gives 42. A path of 7, 42 has the same length but no marker, so OccurrencesScope gives Occurrence and ScopeId is null, which stops anyone from mistaking 42 for a target.

The length check matters as much as the marker. The summary speaks of a two-id path, so I require exactly two ids. A path of -999, 12, 4 therefore stays an Occurrence, and so does a path holding only -999, where there is no second id to return. After a Clear the path is presumably empty and falls into the same case. Loosening this to any path that starts with a marker would extend the convention beyond what is written down, and ScopeId would then ignore the rest of the path.

A null path needs a decision too, because the public constructor does not reject one. I report Occurrence with a null ScopeId for it. Throwing from a property would make a harmless question dangerous, and a fourth enum value for this state would burden every switch for little gain. ScopeId reads index 1 only when the scope is Instance or Component, and both of those already guarantee a path with two ids, so the read is safe.

For construction I add ForInstance and ForComponent as static methods. A constructor taking an int could not say which of the two forms was meant, and one taking an id plus a scope would have to do something awkward for Occurrence, which needs a whole path. Both methods go through ToBreadCrumbPath, the same helper the restoring constructor uses, so ForInstance(12) yields the path -999, 12, the same ids an importer would put in by hand. I do not validate the id, because the existing constructor does not judge ids either.

The two numbers become private constants beside KindName. I considered making them public, but that would invite callers to keep assembling and testing paths by hand, which is the habit I want to make unnecessary. The shared test for marker and length goes into one private helper, so the two broad forms cannot drift apart in how strictly they are recognised.

Compatibility is straightforward because everything is additive. Both constructors, BreadCrumbPath, IsPartiallyVisible and the kind name stay as they are, so callers that pass a ready path or index into it get what they get today. IsPartiallyVisible also stays independent of scope: the new creation methods leave it false, as the public constructor does, and a caller can still set it. Moving the callers over to the new members can follow separately. The class summary gains a sentence pointing at OccurrencesScope, so that a reader of the convention also finds the way to query it.

Tests should pin the boundary cases: both markers with two ids, an unmarked two-id path, a marker alone, a marker followed by two more ids, an empty path and a null one. They should also check that ForInstance and ForComponent give fingerprints equal to ones built from the same raw ids, and that clearing the path afterwards turns the scope back to Occurrence. That last check guards the decision to compute the answer instead of storing it.

@@ -5,15 +5,32 @@
 namespace Selmevex.Core.Framework.Fingerprints
 {
     /// <summary>
+    /// What the breadcrumb path of a <see cref="TemporaryOccurrencesFingerprint"/> stands for.
+    /// </summary>
+    public enum TemporaryOccurrencesScope
+    {
+        /// <summary>The occurrence at the path itself.</summary>
+        Occurrence,
+        /// <summary>Every occurrence made by one instance.</summary>
+        Instance,
+        /// <summary>Every occurrence of one component.</summary>
+        Component
+    }
+
+    /// <summary>
     /// Temporary fingerprint of the occurrences at a breadcrumb path, made by importers while
     /// building views. A two-id path starting with -999 stands for every occurrence made by the
     /// instance with the second id, and one starting with -666 for every occurrence of the
-    /// component with the second id.
+    /// component with the second id. <see cref="OccurrencesScope"/> tells which of these a
+    /// fingerprint is.
     /// </summary>
     [Serializable]
     public class TemporaryOccurrencesFingerprint : CoreFingerprint
     {
         internal const string KindName = "tempocc";
+
+        private const int InstanceMarker = -999;
+        private const int ComponentMarker = -666;
 
         public TemporaryOccurrencesFingerprint(CadDocBreadCrumbPath breadCrumbPath)
         {
@@ -26,9 +43,45 @@
             IsPartiallyVisible = fields.GetBool("partial");
         }
 
+        /// <summary>
+        /// Makes the fingerprint of every occurrence made by the given instance.
+        /// </summary>
+        public static TemporaryOccurrencesFingerprint ForInstance(int instanceId)
+        {
+            return new TemporaryOccurrencesFingerprint(ToBreadCrumbPath(new[] { InstanceMarker, instanceId }));
+        }
+
+        /// <summary>
+        /// Makes the fingerprint of every occurrence of the given component.
+        /// </summary>
+        public static TemporaryOccurrencesFingerprint ForComponent(int componentId)
+        {
+            return new TemporaryOccurrencesFingerprint(ToBreadCrumbPath(new[] { ComponentMarker, componentId }));
+        }
+
         protected override string Kind => KindName;
 
         public CadDocBreadCrumbPath BreadCrumbPath { get; }
+
+        /// <summary>
+        /// What the path stands for. Read from the path each time, as the path can be changed.
+        /// </summary>
+        public TemporaryOccurrencesScope OccurrencesScope
+        {
+            get
+            {
+                if (IsMarkedWith(InstanceMarker))
+                {
+                    return TemporaryOccurrencesScope.Instance;
+                }
+                return IsMarkedWith(ComponentMarker) ? TemporaryOccurrencesScope.Component : TemporaryOccurrencesScope.Occurrence;
+            }
+        }
+
+        /// <summary>
+        /// Id of the targeted instance or component; null when the path is that of an occurrence.
+        /// </summary>
+        public int? ScopeId => OccurrencesScope == TemporaryOccurrencesScope.Occurrence ? (int?)null : BreadCrumbPath.Path[1];
 
         /// <summary>
         /// True when the entry only records that part of the occurrence's subtree is visible.
@@ -68,6 +121,15 @@
         }
 
         /// <summary>
+        /// True when the path is the given marker followed by exactly one id.
+        /// </summary>
+        private bool IsMarkedWith(int marker)
+        {
+            IList<int> path = BreadCrumbPath?.Path;
+            return path != null && path.Count == 2 && path[0] == marker;
+        }
+
+        /// <summary>
         /// Orders breadcrumb paths by length, then id by id; a null path comes first.
         /// </summary>
         internal static int ComparePaths(CadDocBreadCrumbPath a, CadDocBreadCrumbPath b)
